When Play Games rejects an achievement unlock or a leaderboard score, for example because the connection drops right after a battle, the result is lost without a trace and the player never gets credit. Failed reports should be remembered while the game is running and sent again once the player signs in successfully or another report goes through. For scores, remembering the highest failed one per leaderboard is enough. Reports with an empty ID need not be remembered. Signing out must forget whatever is waiting, so that one player's results never reach another player's account.

UnlockAchievement and PostLeaderboard both hand Social a callback that takes a success flag, and both callbacks are empty. Whatever the service answers, nothing happens. A report that fails therefore looks the same as one that succeeds, and the only copy of the result disappears when the callback returns.

That matters because these calls follow one-off events. The gameplay code unlocks an achievement when a dungeon is cleared and posts a score from the battle result, in both cases after checking Authenticated. That check only says that a user is signed in at that moment. It does not promise that the report arrives, so a dropped connection is enough to lose it, and the caller gets no sign that it should try again.

The manager is the right owner for the remedy, because it is where the success flag arrives. I could expose the flag to callers through an extra callback parameter, but then each call site would have to keep its own list and work out when to try again. Keeping failures here leaves both public signatures as they are, and the existing calls compile and return as before.

The next question is when to send again. A successful sign-in is the obvious moment, since SignIn already receives that answer and only resets mWaitingForAuth with it. It is not enough alone, though. A player who stays signed in through a short outage never passes through Authenticate again, because SignIn on an authenticated user signs out instead. So I also treat any successful report as proof that the service is reachable. A timer would cover the same gap, but it would need an interval nobody has chosen and would keep calling a service that is still down.

Sending again from inside a success callback raises the question of looping. ResendPending copies both collections into lists and empties them before it reports anything, and a report that fails again puts itself back. Each further round needs another success, and a kept report that succeeds does not return to its collection. An ID the service always refuses is therefore tried again after a success elsewhere, but it cannot keep the process going alone. The copy also makes the loop safe if a callback runs synchronously, since nothing changes the list being walked.

For achievements a set is the natural shape, because unlocking the same ID twice means nothing more than unlocking it once. For scores I keep one number per leaderboard, the highest that failed. The posted value is a count of battle points, so larger is probably better. A board where the lowest value wins would need a different rule, and that should be checked before anyone adds one. Keeping every failed score would avoid the assumption, at the price of a collection that grows with each battle played offline and a burst of calls afterwards.

Take UnlockAchievement("ACHIEVEMENT_ID_1000005") with a callback that reports false. Under the present lines the empty body runs and the ID is gone. Under the new lines the ID goes into the pending set. If a later PostLeaderboard call succeeds, its callback runs ResendPending, which empties the set and reports the same ID again at 100. Success leaves the set empty, and another failure puts the ID back.

For scores, suppose 500 fails on a board, then 700 fails, then 600 fails. At present all three vanish. With the change the first stores 500, the second replaces it because 700 is greater than 500, and the third leaves 700 alone. The next successful sign-in sends 700 once. An equal score changes nothing, since the comparison is strict.

Sign-out is the case that could do harm. SignIn doubles as the sign-out action, and whoever signs in next may be someone else, so results kept for the first player must not be credited to the second. Clearing the collections would handle what is already stored, but a report still in flight could fail after the clear and slip in. So each report captures the collection that is current when it is made, and sign-out assigns new ones. A late failure then lands in an object nobody reads any more. The replacement comes after SignOut returns, so if that call throws, the existing catch takes over and the waiting reports survive along with the session.

I make the two collections static. The cached instance is dropped when the component is destroyed, which suggests a manager may not live as long as the game does, and a result that fails during a battle should still be there when the title screen signs the player in. They live in memory only, so quitting the game loses them. Saving them would bring in a stored format and the question of which account each entry belongs to, which is more than this need justifies.

An empty ID can never name a real achievement or board, so keeping it would only cause a pointless call on every later resend. A null ID would be worse for scores, because a dictionary lookup with a null key throws. Both are skipped when a failure is stored, while the first report still goes to Social exactly as it does today. The comment in SignIn saying the success value is unused becomes false, so it has to change too, together with the summaries.

Tests should replace the Social platform with a fake whose callbacks can be answered at will. They should pin that a failed unlock is sent again after a successful report and after a successful sign-in, that a failed sign-in sends nothing, and that of 500, 700 and 600 only 700 goes out again. They should also check that an ID which always fails does not loop. Sign-out needs a fake Play Games platform or a device check, because SignIn casts Social.Active to PlayGamesPlatform, and the late failure after sign-out is the case most worth covering there. Since the state is static, each test has to start from empty collections.

@@ -2,9 +2,11 @@
  * Wraps Google Play Games services behind Unity's Social API as a lazily found singleton
  * component. Start activates the Play Games platform so that later Social calls go to it. SignIn
  * either starts authentication or signs out, and a pending-auth flag blocks overlapping attempts.
- * Achievements and scores are reported by ID, the achievement and leaderboard screens open only
- * for an authenticated user, and GetAchievementID maps numeric keys to achievement ID strings.
+ * Achievements and scores are reported by ID, and a failed report is kept in memory and sent again.
+ * The achievement and leaderboard screens open only for an authenticated user, and
+ * GetAchievementID maps numeric keys to achievement ID strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -27,6 +29,16 @@
     /// </summary>
     private bool mWaitingForAuth;
 
+    /// <summary>
+    /// Achievement IDs whose unlock failed. Static, so they outlive a destroyed manager.
+    /// </summary>
+    private static HashSet<string> pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Highest score that failed to post, by leaderboard ID.
+    /// </summary>
+    private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
     public static GooglePlayGamesManager Instance
     {
         get
@@ -66,7 +78,7 @@
 
     /// <summary>
     /// Acts as a toggle: an unauthenticated user is asked to sign in, while an authenticated user
-    /// is signed out.
+    /// is signed out, which also forgets the failed reports waiting to be sent again.
     /// </summary>
     public void SignIn()
     {
@@ -80,17 +92,27 @@
             if (!Social.localUser.authenticated)
             {
                mWaitingForAuth = true;
-                // The success value is not used, because the Authenticated property reads the
-                // state straight from Social.localUser.
+                // The success value only decides whether failed reports are sent again, because the
+                // Authenticated property reads the state straight from Social.localUser.
                 Social.localUser.Authenticate ((bool success) => {
 
                     mWaitingForAuth = false;
+
+                    if (success)
+                    {
+                        ResendPending();
+                    }
                 });
             }
             else 
             {
                 ((PlayGamesPlatform) Social.Active).SignOut ();
 
+                // Replaced rather than cleared, because reports still in flight hold the old
+                // collections and must not add to those of the next player.
+                pendingAchievements = new HashSet<string>();
+                pendingScores = new Dictionary<string, int>();
+
             }
         }
         catch(System.Exception)
@@ -101,21 +123,47 @@
 
     /// <summary>
     /// Reports progress of 100, which Unity's Social API treats as fully completing the
-    /// achievement.
+    /// achievement. A failed unlock is kept and sent again later.
     /// </summary>
     public void UnlockAchievement(string aID)
     {
+        HashSet<string> pending = pendingAchievements;
+
         Social.ReportProgress(aID, 100, (bool success) =>
         {
-
+            if (success)
+            {
+                pending.Remove(aID);
+                ResendPending();
+            }
+            else if (!string.IsNullOrEmpty(aID))
+            {
+                pending.Add(aID);
+            }
         });
     }
 
+    /// <summary>
+    /// Of the scores that fail, the highest for each leaderboard is kept and sent again later.
+    /// </summary>
     public void PostLeaderboard(string lID, int score)
     {
+        Dictionary<string, int> pending = pendingScores;
+
         Social.ReportScore(score, lID, (bool success) =>
         {
-
+            if (success)
+            {
+                ResendPending();
+            }
+            else if (!string.IsNullOrEmpty(lID))
+            {
+                int kept;
+                if (!pending.TryGetValue(lID, out kept) || score > kept)
+                {
+                    pending[lID] = score;
+                }
+            }
         });
     }
 
@@ -140,6 +188,28 @@
         }
 
         Social.ShowLeaderboardUI();
+    }
+
+    /// <summary>
+    /// Reports everything that failed earlier once more.
+    /// </summary>
+    private void ResendPending()
+    {
+        // Copied and emptied first, because a report that fails again puts itself back.
+        var achievements = new List<string>(pendingAchievements);
+        var scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+
+        foreach (var aID in achievements)
+        {
+            UnlockAchievement(aID);
+        }
+
+        foreach (var entry in scores)
+        {
+            PostLeaderboard(entry.Key, entry.Value);
+        }
     }
 
 	/// <summary>
